Drawing the map a second time does not replace the first map. The earlier target objects and their info panels stay in the scene next to the new ones, and the new targets start without the selection highlight, the move restriction or the input switch that was in force. We want a redraw to leave exactly one set of targets and panels, and to carry over the highlight, the reachable towns and the input state by town id, even when the map entries are new objects. The very first draw must behave as it does now.

DrawTargets begins by assigning a fresh list to targets and then instantiates one object per named map entry under _list. On a first call that is all it needs to do. On a second call the old list is simply dropped, while the game objects it pointed to remain parented under _list. Nothing in the method touches them, so the scene ends up with two sets of targets, only one of which the drawer can reach.

The info panels have the same problem in a worse form. GetInfoTargets instantiates a panel under _targetCanvas, names it and returns it, and its own comment says the drawer keeps no reference. The target handler stores the panel it gets back, so once that handler is orphaned, the panel is orphaned with it. A redraw therefore needs some record of what this class has created.

The third gap is state. SelectDraw, SetTargetMove and SetInputEbabled push their argument to every current target and then forget it. Targets made later never hear of it. If a player is choosing a destination when the map is redrawn, the new targets get no highlight and no restriction from this class, and any input switch that was off is not passed on to them.

I considered updating the surviving handlers in place, calling SetMap again for ids that are still there and creating or destroying only the difference. That would keep highlights for free, but it depends on SetMap being safe to call twice on one handler. The handler probably creates its units and panels around that time, so a second call could double them. Building fresh targets and destroying the old ones relies only on what the first draw already does.

For ownership I want one private list, _drawn, holding every game object that this class instantiates, targets and panels alike. The public targetsinfo list is tempting because it already has the right element type, but being public it can be filled from the inspector or from other code, and destroying whatever sits in it would be presumptuous. The same goes for targets. With _drawn, only objects made here are ever destroyed here.

A handler may well destroy one of its panels by itself during play. Unity then makes the stored reference compare equal to null, so GetInfoTargets prunes such entries before adding a new one, and the clean-up loop skips any that remain. Without the pruning, a long session that keeps recreating panels would grow the list with dead entries.

Destroy only takes effect at the end of the frame, so old and new objects would still overlap for the rest of the current one. I deactivate each old object first, which hides it and stops its own updates at once. Before that I kill the tweens running on its transform and on those of its children, because DOTween would otherwise keep driving transforms that are about to vanish. Tweens bound to other components, such as an image colour, are not covered by this.

The remembered state has to be keyed by id. SelectDraw compares t.mapData with dat.selectTown directly, and SetTargetMove uses mp.Contains, which is right while the map objects are the same ones. After a reload the new entries may be different instances describing the same towns, and those comparisons would probably all fail. So I record the id of the town that matched at the time of the call, and compare ids when restoring. The live calls keep their present comparisons.

Take a map with ids 4 and 7, where SelectDraw has highlighted 4, SetTargetMove received only 7 and input is switched off. Drawing again with new entries for both ids today leaves four target objects under _list, and the two in targets receive none of those three settings. With the new lines the old pair is deactivated and destroyed, 4 gets UpdateSelect with the remembered data, 7 gets null, only 7 is enabled as a town, and both receive SetInputEbabled with false.

The move restriction needs three distinguishable situations. A null _moveIds means no restriction, so every town is enabled, which matches what SetTargetMoveReset does. An empty list means SetTargetMove ran and nothing qualified, so every town stays disabled after the redraw too. A populated list enables just those ids. A town that was not drawn before starts disabled while a restriction is active, because nothing has declared it reachable yet. That seems the cautious choice until the next SetTargetMove.

If the highlighted town is missing from the new map, every target gets UpdateSelect with null and I drop the remembered selection. Otherwise a third draw that brings the town back would revive a highlight that had long been gone. The input switch is a nullable bool, so if nobody has ever called SetInputEbabled, the redraw does not call it either and the handlers keep their own default.

The first draw must not change. Calls made before it could reach no target that this class drew, and SetTargetMove on an empty list would otherwise record an empty restriction that disables every town on the next redraw. So the first DrawTargets clears the remembered values, skips the restoring step and creates the targets just as before. Only later calls clear old objects and restore. A redraw with no selection or restriction recorded still passes null to UpdateSelect and enables the towns, the same neutral state SelectReset gives.

For callers, the scene control calls DrawTargets and also SelectReset. If the reset follows a redraw, it still wins, because it clears both the remembered selection and the restriction. The motion cue code walks targets and yields on their unit drops, so a redraw in the middle of such a sequence would leave it holding destroyed handlers; that timing still has to be checked. It also needs checking that a handler's Start does not overwrite what is restored right after SetMap, and that UpdateSelect copes with data whose selectTown is the older instance.

A play mode test should draw ids 4 and 7, apply the three settings, draw again with fresh MapData instances and wait a frame. It should then find exactly two children under the target list, no stale panels on the canvas, the highlight on 4 and only 7 enabled. Further cases worth pinning are an empty move list, a selected town that disappears and later returns, an entry whose name becomes empty, and settings made before the first draw, which must have no effect on any later one.

@@ -4,7 +4,9 @@
  * that every other method walks or searches. Each created MapTargetHandler receives the camera,
  * the move handler, the scene control and a back reference to this drawer before its map data is
  * set. Lookups find targets by mapData.id, while the bulk methods pass selection, town enabling,
- * standby refresh and input switching to every target.
+ * standby refresh and input switching to every target. Calling DrawTargets again removes the
+ * objects of the earlier draw, info panels included, and puts the selection, the move limit and
+ * the input switch that were in force onto the new targets, matched by mapData.id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
 		[SerializeField] private MapMoveHandler _crowd;
 		[SerializeField] private MapSceneControl _mapSceneControl;
 		[SerializeField] private Camera _maincamera;
+		// Every object instantiated here, targets and info panels alike; only these are destroyed
+		// on a redraw.
+		private List<GameObject> _drawn = new List<GameObject>();
+		private bool _hasDrawn = false;
+		// State last passed to the targets, kept so that a redraw can restore it.
+		private UIMapData _selectDat = null;
+		private int _selectId = -1;
+		// null means no move limit, an empty list means that no town can be reached.
+		private List<int> _moveIds = null;
+		// No value until SetInputEbabled is called.
+		private bool? _inputEnabled = null;
 		void Start () {
 		}
 		void Update () {
@@ -38,12 +51,15 @@
 		}
 		/// <summary>
 		/// Creates one info panel under the target canvas and names it from id and ix, so id 4 with
-		/// ix 1 gives "info_4_1"; the drawer keeps no reference to it.
+		/// ix 1 gives "info_4_1"; the drawer remembers it only to remove it on the next redraw.
 		/// </summary>
 		public TargetInfoHandler GetInfoTargets ( int id, int ix ) {
 			GameObject o = (GameObject)Instantiate( _info );
 			o.transform.SetParent( _targetCanvas );
 			o.name = "info_" + id.ToString() + "_" + ix.ToString();
+			// Panels destroyed elsewhere compare equal to null and are dropped here.
+			_drawn.RemoveAll( delegate(GameObject v) { return v == null; });
+			_drawn.Add( o );
 			TargetInfoHandler ret = o.GetComponent<TargetInfoHandler>();
 			return ret; 
 		}
@@ -93,6 +109,16 @@
 		public void DrawTargets ( List<MapData> map ) {
 			// Entries with an empty name are skipped, so a position in targets need not match the
 			// same position in map.
+			bool redraw = _hasDrawn;
+			_hasDrawn = true;
+			if ( redraw ) {
+				ClearDrawn();
+			} else {
+				// Calls made before the first draw reached no drawn target, so they are forgotten.
+				_selectDat = null;
+				_moveIds = null;
+				_inputEnabled = null;
+			}
 			targets = new List<MapTargetHandler>();
 			for ( int i = 0; i < map.Count; i++ ) {
 				MapData m = map[i];
@@ -102,6 +128,7 @@
 				GameObject o = (GameObject)Instantiate( _prefab );
 				o.transform.SetParent( _list );
 				o.name = "target_" + m.id.ToString();
+				_drawn.Add( o );
 				MapTargetHandler t = o.GetComponent<MapTargetHandler>();
 				t.maincamera = _maincamera;
 				t.SetMapMoveHandler( _crowd );
@@ -109,6 +136,49 @@
 				t.SetTargetDrawer( this );
 				t.SetMap( m );
 				targets.Add( t );
+			}
+			if ( redraw ) {
+				RestoreTargets();
+			}
+		}
+		// remove the objects of the last draw //
+		private void ClearDrawn () {
+			for ( int i = 0; i < _drawn.Count; i++ ) {
+				GameObject o = _drawn[i];
+				if ( o == null ) {
+					continue;
+				}
+				Transform[] parts = o.GetComponentsInChildren<Transform>( true );
+				for ( int k = 0; k < parts.Length; k++ ) {
+					parts[k].DOKill();
+				}
+				// Destroy waits for the end of the frame, so the object is hidden at once.
+				o.SetActive( false );
+				Destroy( o );
+			}
+			_drawn.Clear();
+		}
+		// put the remembered state on the new targets //
+		private void RestoreTargets () {
+			// Matches by id, because the new map may hold other MapData objects for the same towns.
+			bool found = false;
+			for ( int i = 0; i < targets.Count; i++ ) {
+				MapTargetHandler t = targets[i];
+				int id = t.mapData.id;
+				if ( _selectDat != null && id == _selectId ) {
+					found = true;
+					t.UpdateSelect( _selectDat );
+				} else {
+					t.UpdateSelect( null );
+				}
+				t.towns.SetTownEnable( _moveIds == null || _moveIds.Contains( id ) );
+				if ( _inputEnabled.HasValue ) {
+					t.SetInputEbabled( _inputEnabled.Value );
+				}
+			}
+			// A selected town that left the map must not light up again on a later draw.
+			if ( !found ) {
+				_selectDat = null;
 			}
 		}
 		public void OnTownFocus ( int n, float dl ) {
@@ -128,6 +198,8 @@
 			}
 		}
 		public void SelectReset () {
+			_selectDat = null;
+			_moveIds = null;
 			for ( int i = 0; i < targets.Count; i++ ) {
 				MapTargetHandler t = targets[i];
 				t.UpdateSelect( null );
@@ -135,23 +207,32 @@
 			}
 		}
 		public void SetTargetMoveReset () {
+			_moveIds = null;
 			for ( int i = 0; i < targets.Count; i++ ) {
 				MapTargetHandler t = targets[i];
 				t.towns.SetTownEnable( true );
 			}
 		}
 		public void SetTargetMove ( List<MapData> mp ) {
+			_moveIds = new List<int>();
 			for ( int i = 0; i < targets.Count; i++ ) {
 				MapTargetHandler t = targets[i];
 				// A town is enabled only if its own MapData is in mp, so an empty mp disables
 				// every town.
-				t.towns.SetTownEnable( mp.Contains( t.mapData ) );
+				bool reachable = mp.Contains( t.mapData );
+				if ( reachable ) {
+					_moveIds.Add( t.mapData.id );
+				}
+				t.towns.SetTownEnable( reachable );
 			}
 		}
 		public void SelectDraw ( UIMapData dat ) {
+			_selectDat = null;
 			for ( int i = 0; i < targets.Count; i++ ) {
 				MapTargetHandler t = targets[i];
 				if ( t.mapData == dat.selectTown ) {
+					_selectDat = dat;
+					_selectId = t.mapData.id;
 					t.UpdateSelect( dat );
 				} else {
 					t.UpdateSelect( null );
@@ -164,6 +245,7 @@
 			return targets[ m ];
 		}
 		public void SetInputEbabled ( bool b ) {
+			_inputEnabled = b;
 			for ( int i = 0; i < targets.Count; i++ ) {
 				targets[ i ].SetInputEbabled( b );
 			}
